The API connection indicator only exposes display text, a glyph and a brush, so the rest of the UI cannot tell which connection state is current without parsing those strings. Expose the current status, and whether it counts as connected, as bindable values that stay in step with the display.

Today the view model turns each ApiConnectionChanged event into four display properties: two text lines, an icon glyph and a brush. The enum value that drove the choice is thrown away once the matching Show method has run. A view that wants to react to the state, for example by disabling something while there is no server or styling on the state, has only the strings and the brush to go on. The single view model is registered as a singleton and the header builds its own instance, so the header at least would probably bind to anything new here.

I want to add an observable Status property holding the last handled ApiConnectionStatus, plus a read-only IsConnected that is true for Connected and Upload. Those are the two states already shown in green, so the bool matches what the user sees. Status is generated by the toolkit's ObservableProperty, like the other four. NotifyPropertyChangedFor(nameof(IsConnected)) makes a change to Status also raise IsConnected. A field initializer of NotConnected covers both constructors and raises no notification at construction, which fits the comment about writing fields directly. The designer instance never subscribes, so it stays NotConnected.

Status is set in the event handler after the switch, not inside each Show method, so it is assigned in one place from e.Status. A status without a case already leaves the display unchanged. For Status to keep matching the display, the switch needs a default that returns early, and the comment above the switch has to say that Status stays unchanged as well.

Take a few examples. An Upload event currently shows "Sending Position" / "Reports" in green and nothing else. With the change, Status also becomes Upload and IsConnected becomes true, and change notifications go out for both. A cast value such as (ApiConnectionStatus)99 changes nothing today, and afterwards it still changes nothing, because Status also stays as it was. Two Connected events in a row raise no second Status notification, because the generated setter compares values. A test should cover the initial NotConnected/false state, each of the four mappings, and the unknown value leaving Status untouched.

@@ -21,6 +21,18 @@
     [ObservableProperty] private string statusLine2;
     [ObservableProperty] private string statusIcon;
     [ObservableProperty] private IBrush statusColor;
+
+    /// <summary>
+    /// The connection status currently displayed. Starts as NotConnected, matching the initial display.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsConnected))]
+    private ApiConnectionStatus status = ApiConnectionStatus.NotConnected;
+
+    /// <summary>
+    /// True while the displayed status is a working connection (connected or uploading).
+    /// </summary>
+    public bool IsConnected => Status is ApiConnectionStatus.Connected or ApiConnectionStatus.Upload;
 
     /// <summary>
     /// Glyph code points used as the StatusIcon text, one for each status.
@@ -57,7 +69,7 @@
 
     private void ApplicationService_ApiConnectionChanged(object? sender, ApiConnectionEventArgs e)
     {
-        // A status value without a case here leaves the current display unchanged.
+        // A status value without a case here leaves the current display and Status unchanged.
         switch (e.Status)
         {
             case ApiConnectionStatus.NotConnected:
@@ -72,7 +84,11 @@
             case ApiConnectionStatus.Error:
                 ShowError();
                 break;
+            default:
+                return;
         }
+
+        Status = e.Status;
     }
 
     private void ShowError()
